The light/sunblind input resource always starts in the Up state. Every configuration update overwrites the present value and default with Up, and the configuration document cannot say otherwise. An installation whose blinds start in another position cannot be emulated faithfully.

Please let the configuration's Configuration section carry an optional InitialState child. It should accept either a SunblindState name (case-insensitive) or its numeric value, and that state should be seeded for analog, binary and multi-state objects alike. A missing or empty child must keep today's Up behaviour. An unrecognised value should fail loudly rather than be silently ignored.

Today UpdateConfiguration runs the base update first, then reads Address and Input from the Configuration element into ModuleNumber and InputNumber. After that it hard-codes the sunblind state. Default.Value is first set to (int)SunblindState.Up. Then, depending on whether StandardObject is an AnalogInput, BinaryInput or MultiStateInput, the present value and Default are written with Up in that object's value type, and reliability is set to the weak-parameter code. The state is a literal in seven expressions, and nothing in the document can influence it. A sunblind that should come up in any other position cannot be modelled, even though the resource already reads its other characteristics from the same Configuration element.

I want the state to come from configuration. The obvious place is a new child of Configuration, next to Address and Input, named InitialState. Users have to write that name in their documents, so it is part of the contract and should be stable. I also want the chosen state to be visible on the resource, the same way ModuleNumber and InputNumber are. So I expose a public InitialState property of type SunblindState with a private setter. It is initialised to SunblindState.Up so that a freshly built resource behaves exactly as it does now.

The seeding block itself does not change in substance. It only needs a parameter instead of the literal. Rather than sprinkle InitialState into seven expressions inside UpdateConfiguration, I move the block into a private method, ApplySunblindState, that takes the state. Each branch keeps its current shape. The float branch uses Convert.ToSingle((int)state), the binary branch casts with (BinaryPV)state, and the multi-state branch uses Convert.ToUInt32((int)state). The initial Default.Value = (int)state still covers object types that match none of the three branches. Reliability stays the weak-parameter code in all three branches, because nothing in the task asks to change it. UpdateConfiguration then ends with a single call, ApplySunblindState(InitialState), still after base.UpdateConfiguration. That keeps the existing guarantee that the sunblind values replace whatever the base update set.

Parsing goes into a second private helper, ParseInitialState, which takes the raw string from configurationElement.Element("InitialState")?.Value. I considered mirroring Address and Input with a Convert call. However, Convert.ToInt16 on a missing child returns 0, and 0 is not necessarily Up. That would silently change the default for every existing document that has a Configuration element but no InitialState. So a null, empty or whitespace-only value returns SunblindState.Up explicitly. Otherwise I use Enum.TryParse with ignoreCase true on the trimmed text. That accepts both member names and numeric strings, which is friendlier than numbers alone and matches how people tend to write such documents.

Enum.TryParse succeeds for any integer string, defined or not, and for comma-joined names. So I follow it with Enum.IsDefined(typeof(SunblindState), state). If either check fails, the helper throws a FormatException. The message follows the file's existing "{0}::Method::..." layout with GetType().Name and includes the offending text. Throwing matches how the neighbouring parsing behaves: non-numeric Address or Input text already throws out of Convert.ToInt16. I prefer it to quietly falling back to Up, because a typo in a configuration document would otherwise go unnoticed.

The assignment to InitialState sits inside the existing if(configurationElement != null) block. Without a Configuration element, ModuleNumber and InputNumber keep their previous values today. InitialState behaves the same way, so the comment that says "both keep their previous values" has to become "all three". On the very first update that previous value is the initialiser, Up. With a Configuration element present but no InitialState child, the value is reset to Up, just as a missing Address resets ModuleNumber to 0. A resource that was reconfigured without the child therefore returns to the default rather than keeping a stale state from an earlier document.

Take a document whose Configuration element holds only Address 3 and Input 2. Today ModuleNumber is 3, InputNumber is 2, and the object is seeded with Up. Under the new lines ParseInitialState receives null and returns Up, so the same three values result and ApplySunblindState writes exactly what the old inline block wrote. For an AnalogInput that means PresentValue and Default both become Convert.ToSingle((int)SunblindState.Up), with reliability weak-parameter, unchanged.

Now take the same document with an InitialState child containing the text abc, which names no member. Today the child is simply ignored and the object is seeded with Up. Under the new lines TryParse fails, and UpdateConfiguration throws a FormatException whose message names the resource type and the text abc. A child containing a defined member name in any letter case parses to that member. ApplySunblindState then writes its numeric value through the same conversions as before.

One edge case deserves a remark: the binary branch. (BinaryPV)state is the same explicit enum cast the code performs on Up today. For a BinaryInput, a state whose numeric value is not a meaningful BinaryPV would probably produce an odd present value. I do not add a check against BinaryPV here. Up itself flows through that cast today, and validating against BinaryPV could start rejecting the default on configurations that work now. The choice of state for a binary sunblind object is left to whoever writes the document, and the property shows what was chosen.

ReadMemoryElementValue and WriteMemoryElementValue are untouched. They redirect the sunblind ids to the hardware-input ids and do not depend on how the object was seeded. The flag stays readable but not writable, and unmapped ids still read as NaN or throw NotSupportedException on write. The resource manager chooses this type by index, and that selection does not depend on anything changed here. The constructor signature is unchanged, so the way the manager creates the resource keeps working.

The comments have to follow the code. The file header now says the object is seeded with "a sunblind state" and that the optional initial state, Up when absent, is read from the document alongside the module and input numbers. The summary on UpdateConfiguration mentions that the configured state is applied after the base update. The comment above the seeding branches moves with them into ApplySunblindState and speaks of "the given state" instead of "the Up state".

No new imports are needed. Enum, FormatException, Convert and string all live in System, which the file already imports, and SunblindState is already in scope because the current code uses it. InitialState uses an auto-property initialiser. The file already relies on the same language level through its expression-bodied MemoryElementResourceValue and the null-conditional Element(...)?.Value calls.

A test should pin down the backward-compatible path first. A document with Configuration but no InitialState must leave InitialState at Up. It must also seed AnalogInput, BinaryInput and MultiStateInput objects with the same present value, default and reliability as before. A document without any Configuration element, applied after one that set a non-Up state, should keep that state. A name in mixed case and the equivalent numeric string should both yield the same member. An undefined number, a non-member name such as abc, and a comma-joined pair of names should each throw FormatException from UpdateConfiguration.

Finally, a test should confirm that the configured state survives the base update's ordering. Checked after UpdateConfiguration returns, the present value must reflect the configured state rather than anything the base update wrote earlier. That is the property the existing summary comment promises and that the new helper must preserve.

@@ -1,7 +1,8 @@
 /*
  * Maps light and sunblind input memory elements onto the hardware-input elements of the base input
- * resource, and seeds the object with the sunblind Up state on every configuration update. Module
- * and input numbers are read from the configuration document. Reads and writes of the sunblind
+ * resource, and seeds the object with a sunblind state on every configuration update. Module and
+ * input numbers, and the optional initial sunblind state (Up when not configured), are read from
+ * the configuration document. Reads and writes of the sunblind
  * elements are redirected to their hardware counterparts, except the flag, which is readable but
  * not writable here.
  */
@@ -39,13 +40,21 @@
         /// </summary>
         public int InputNumber { get; private set; }
 
+        /// <summary>
+        /// InitialState property.
+        /// Represents the sunblind state written as present value and default on every
+        /// configuration update. Read from the optional InitialState configuration child and
+        /// Up when that child is absent or empty.
+        /// </summary>
+        public SunblindState InitialState { get; private set; } = SunblindState.Up;
+
         public MstpLightSunblindInputResource(ResourceManager manager) : base(manager)
         {
         }
 
         /// <summary>
-        /// The base update runs first, so the sunblind defaults set after it replace any present
-        /// value, reliability and default it may have set.
+        /// The base update runs first, so the configured sunblind state applied after it replaces
+        /// any present value, reliability and default it may have set.
         /// </summary>
         protected override void UpdateConfiguration( XDocument document )
         {
@@ -56,35 +65,48 @@
             {
                 // Address and Input fill ModuleNumber and InputNumber. A missing child yields a
                 // null string, which Convert.ToInt16 turns into 0, while non-numeric text throws.
-                // Without a Configuration element, both keep their previous values.
+                // Without a Configuration element, all three keep their previous values.
                 ModuleNumber = Convert.ToInt16( configurationElement.Element("Address")?.Value);
                 InputNumber = Convert.ToInt16( configurationElement.Element("Input")?.Value);
+
+                // InitialState accepts a SunblindState name (case-insensitive) or its numeric
+                // value. A missing or empty child falls back to Up; anything else throws.
+                InitialState = ParseInitialState(configurationElement.Element("InitialState")?.Value);
             }
 
+            ApplySunblindState(InitialState);
+        }
+
+        /// <summary>
+        /// Seeds the object with the given sunblind state as present value and default, and sets
+        /// reliability to the weak-parameter code.
+        /// </summary>
+        private void ApplySunblindState(SunblindState state)
+        {
             // Default starts as an int and is replaced with the type each object expects. For
             // object types other than the three below, it stays an int.
-            Default.Value = (int)SunblindState.Up;
+            Default.Value = (int)state;
 
-            // Each branch writes the Up state as the present value and default in the object's own
-            // value type (float, BinaryPV or unsigned int), and sets reliability to the
+            // Each branch writes the given state as the present value and default in the object's
+            // own value type (float, BinaryPV or unsigned int), and sets reliability to the
             // weak-parameter code.
             if(StandardObject is AnalogInput)
             {
-                AsAnalogInput.PresentValue = Convert.ToSingle((int)SunblindState.Up);
+                AsAnalogInput.PresentValue = Convert.ToSingle((int)state);
                 AsAnalogInput.Reliability = (Reliability)BacnetReliability.Weakparameter;
-                Default.Value = Convert.ToSingle((int)SunblindState.Up);
+                Default.Value = Convert.ToSingle((int)state);
             }
             else if(StandardObject is BinaryInput)
             {
                 AsBinaryInput.Reliability = (Reliability)BacnetReliability.Weakparameter;
-                AsBinaryInput.PresentValue = (BinaryPV)SunblindState.Up;
-                Default.Value = (BinaryPV)SunblindState.Up;
+                AsBinaryInput.PresentValue = (BinaryPV)state;
+                Default.Value = (BinaryPV)state;
             }
             else if(StandardObject is MultiStateInput)
             {
                 AsMultiStateInput.Reliability = (Reliability)BacnetReliability.Weakparameter;
-                AsMultiStateInput.PresentValue = Convert.ToUInt32((int)SunblindState.Up);
-                Default.Value = Convert.ToUInt32((int)SunblindState.Up);
+                AsMultiStateInput.PresentValue = Convert.ToUInt32((int)state);
+                Default.Value = Convert.ToUInt32((int)state);
             }
         }
 
@@ -139,5 +161,26 @@
                     throw new NotSupportedException(string.Format("{0}::WriteMemoryElementValue::default::the MemoryElement {1} not supported.", GetType().Name, memoryElementType));
             }
         }
+
+        /// <summary>
+        /// Turns the InitialState configuration text into a SunblindState. Null, empty or
+        /// whitespace text gives Up. A member name (any case) or a defined numeric value gives
+        /// that member; anything else throws a FormatException.
+        /// </summary>
+        private SunblindState ParseInitialState(string text)
+        {
+            if(string.IsNullOrWhiteSpace(text))
+            {
+                return SunblindState.Up;
+            }
+
+            SunblindState state;
+            if(!Enum.TryParse(text.Trim(), true, out state) || !Enum.IsDefined(typeof(SunblindState), state))
+            {
+                throw new FormatException(string.Format("{0}::UpdateConfiguration::InitialState '{1}' is not a valid sunblind state.", GetType().Name, text));
+            }
+
+            return state;
+        }
     }
 }
